A placeholder field shows the same resource string wherever it is used, so two placeholder columns in one catalog cannot say different things. Code that sets up such a field should be able to give that one instance its own text, separately for each language. A user should see the text for their UI culture, or for its nearest parent culture, with the invariant culture as the catch-all. Where nothing matches, today's resource string still appears. It should be possible to withdraw a text again, and naming no culture should be refused. Fields with no text of their own must render exactly as now.

RenderValue runs the depth check and then returns ResourceStrings.Get(10105), whatever the record and whatever the instance. The class holds a ShortTextField and nothing else that varies between objects, so no state exists from which one placeholder could differ from another. For a type whose visible job is to show a text in place of a value, that is a real limit: a column meaning "filled in later" and one meaning "does not apply here" come out identical.

The smallest answer would be one string handed to the instance. I reject it because of how the default behaves. The resource string is fetched on every render, so it can probably follow the language of the user looking at it. A single custom string would be frozen in whichever language the setup code was written in, and customising a field would quietly cost it its translation. So the texts have to be kept per culture, with a sensible rule for cultures that nobody supplied.

The platform already has that rule. Every CultureInfo has a Parent, a specific culture such as de-AT leads to the neutral de, and the chain ends at the invariant culture. If I look up each culture on that chain in turn and take the first hit, one text for de serves all German regions, a text for de-AT can still override it there, and a text for the invariant culture becomes the catch-all. Setup code that wants only one text for everybody registers it under the invariant culture, so I need no second entry point for the simple case.

I choose the UI culture and not the current culture for the lookup. The header says that text sorts by culture-sensitive comparison, and that is a matter of regional conventions. Which language a label appears in is what CurrentUICulture exists for. The two can differ for one user, for example English screens with German number and sort rules, and such a user should get the English placeholder.

Take an instance with "Nicht verfügbar" set for de and "Not available" set for the invariant culture. Today there is no way to express that, and RenderValue gives resource string 10105 to everyone. With the new lookup, a de-AT user misses on de-AT, hits on de and sees "Nicht verfügbar". A fr-FR user misses on fr-FR and on fr, reaches the invariant culture and sees "Not available". If only the de text is set, the fr-FR user runs off the end of the chain, the lookup gives null, and RenderValue falls back to resource string 10105.

The case that matters most for existing behaviour is an instance with no texts at all. FieldRecord creates the field with the parameterless constructor and returns it, so that constructor has to stay and its result has to render as before. It starts with an empty dictionary, every step of the walk misses, and the same resource string comes back. I also keep the resource lookup inside RenderValue and do not copy the string into the dictionary at construction, since a copy would pin the default to the moment the object was built.

The walk needs a firm end. The invariant culture is its own parent, so a loop that merely climbs would never stop when nothing matches. I test for the invariant culture after a miss and before climbing, which means its own entry is still consulted and the loop then ends. I key the dictionary by culture name and not by the CultureInfo object, because equality between those objects also takes their comparison rules into account, and only the language tag should decide here.

Two inputs to the setter need a decision. A null text removes the entry for that culture, so the field goes back to the next parent or the resource string, and null never has to be stored. That also keeps null unambiguous as the lookup's "nothing found" answer. A null culture has no reasonable meaning, since the catch-all already has a proper name in the invariant culture, so it raises ArgumentNullException. An empty text is accepted as given and shows a blank cell, which is a legitimate choice for a placeholder.

The order inside RenderValue stays: the depth check first, then the text. Whatever CheckDepth does with a depth it does not accept still happens before any lookup, and the record is still never read. The value remains the same for every record of a given field and user, so the type is still a placeholder and not a computed value.

The texts belong to the object and are saved nowhere. Because FieldRecord returns a new object from that line, a text set on one instance does not reach the next, and setup code has to apply its texts to the instance it will actually render with. A plain dictionary is also not safe to write while another thread reads it, so the setter's comment says to call it before the field renders. Whether instances are shared between threads still has to be checked, but setting the texts up front is safe either way.

Tests should pin a fresh instance to resource string 10105 under several UI cultures, then the de-AT and fr-FR results above, and a de-AT text winning over the de one. They should also cover removing a text and falling back, the ArgumentNullException for a null culture, and two instances keeping separate texts. One test ought to set the current culture and the UI culture to different languages, because mixing those up is the easiest mistake to make here. The header and the class summary both promise one fixed string today, so their wording has to change along with the behaviour.

@@ -1,14 +1,18 @@
 /*
- * A calculated field type whose rendered value is the same resource string for every record. Text
- * passes through parsing and raw-value lookup unchanged and sorts by culture-sensitive string
- * comparison. Query conversion and formatting go to a ShortTextField created in the constructor.
+ * A calculated field type whose rendered value is the same text for every record: the text set on
+ * the field for the current UI culture or its nearest parent, else a resource string. Text passes
+ * through parsing and raw-value lookup unchanged and sorts by culture-sensitive string comparison.
+ * Query conversion and formatting go to a ShortTextField created in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Catalog
 {
     /// <summary>
-    /// A calculated field that always shows a fixed placeholder text
+    /// A calculated field that shows one placeholder text for all records, either a text set on the
+    /// instance for the user's culture or the default text
     /// </summary>
     internal class PlaceholderField : CalculatedFieldBase
     {
@@ -21,6 +25,11 @@
         /// The text field used for conversion and formatting
         /// </summary>
         private ShortTextField textField;
+
+        /// <summary>
+        /// The placeholder texts set on this instance, keyed by culture name
+        /// </summary>
+        private Dictionary<string, string> placeholderTexts;
 
         /// <summary>
         /// Every instance reports one type id, parsed from a resource string once when the static
@@ -40,6 +49,30 @@
         public PlaceholderField()
         {
             textField = new ShortTextField();
+            placeholderTexts = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Sets the text this instance shows to users of the given UI culture. The text also serves
+        /// every child culture that has no closer text, so one set for the invariant culture is the
+        /// catch-all. Call this before the field renders values; it is not synchronized.
+        /// </summary>
+        /// <param name="culture">The UI culture the text is meant for</param>
+        /// <param name="text">The text to show, or null to withdraw the culture's text</param>
+        internal void SetPlaceholderText(CultureInfo culture, string text)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (text == null)
+            {
+                placeholderTexts.Remove(culture.Name);
+            }
+            else
+            {
+                placeholderTexts[culture.Name] = text;
+            }
         }
 
         public override string TypeName
@@ -68,10 +101,9 @@
 
         internal override string RenderValue(IRecordMeta record, uint depth)
         {
-            // Only the depth check runs before the fixed text is returned; the record is never
-            // read.
+            // Only the depth check runs before the text is looked up; the record is never read.
             FieldType.CheckDepth(ref depth);
-            return ResourceStrings.Get(10105);
+            return FindPlaceholderText(CultureInfo.CurrentUICulture) ?? ResourceStrings.Get(10105);
         }
 
         internal override string ParseText(string text, out bool valid, uint depth)
@@ -102,5 +134,23 @@
         {
             return textField.TryFormat(value, out text, out message, depth);
         }
+
+        /// <summary>
+        /// Returns the text set for the culture or its nearest parent, or null if there is none.
+        /// </summary>
+        private string FindPlaceholderText(CultureInfo culture)
+        {
+            string text;
+            while (!placeholderTexts.TryGetValue(culture.Name, out text))
+            {
+                // The invariant culture is its own parent, so the search has to stop there.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+                culture = culture.Parent;
+            }
+            return text;
+        }
     }
 }
